Each rate-limit snapshot stores the three reset moments as absolute local times, but not when the response was issued. Without that, nobody can tell how long a caller had to wait for a limit to refill. Comparing a stored reset against the current clock mixes in the local clock's drift from the server's clock, and the result changes as the snapshot gets older. Each snapshot should record when its response was issued, preferring the server's own time. It should also report how long remained until each of the three resets at that moment, and include this in its text form.

Today `ClaudeRateInfo` reads nine values in its constructor. Six are integers, and three are reset moments taken from the `anthropic-ratelimit-...-reset` headers. `HeaderToDateTime` accepts only the exact `yyyy-MM-ddTHH:mm:ssZ` pattern, reads it as UTC and converts it with `ToLocalTime`. A missing or mismatched value leaves `DateTime.MinValue`. The stored resets are therefore absolute local timestamps, and nothing in the snapshot says when the headers were produced.

That gap makes the resets hard to act on. A reset is only useful as a wait: "the request window refills 42 seconds after this response". To get that now, a caller has to subtract `DateTime.Now` from the stored reset. The result depends on when the subtraction happens, and it folds in any skew between the local clock and the server that wrote the reset. A snapshot looked at a minute later tells a different story, even though the recorded numbers have not changed.

The HTTP response already carries the server's clock in the standard `Date` header, in RFC 1123 form. Measuring each reset against that header gives a wait in the server's own time, and the result is fixed once the snapshot is built. That matches the file's existing rule that later changes to the header collection do not change the stored numbers. So I read `Date` in the constructor alongside the other nine values. I store it as `ResponseTime` in local time, to match the reset properties, and expose three derived waits: `RequestResetIn`, `InputTokenResetIn` and `OutputTokenResetIn`.

For parsing I use `DateTimeOffset.TryParseExact` with the `"r"` pattern, the invariant culture and `AssumeUniversal`. Returning `LocalDateTime` is then straightforward. `DateTimeOffset` treats the literal `GMT` as a zero offset without any guesswork about `DateTime.Kind`. The result has kind Local, like the output of `ToLocalTime` in the reset parsing. I keep the fully qualified `System.Globalization` names rather than adding a using, because that is how the file already refers to `DateTimeStyles`.

One alternative the code suggests is to reuse `HeaderToDateTime` through `AsDateTime`. That does not work. `GetHeaderName` always prefixes `anthropic-ratelimit-`, and the `Date` header has a different format. A small separate reader that takes the header name as it stands is cleaner. Another alternative is to skip the header and stamp `DateTime.Now` at construction. That would bring back the clock-skew problem, so the local clock is used only as a fallback. It applies when `Date` is absent or fails to parse, so the snapshot always has a response time and the waits never rest on `DateTime.MinValue`.

I make the three waits computed getters over the stored values rather than fields set in the constructor. They depend only on `ResponseTime` and the three reset properties, which all have private setters and are fixed once construction finishes. A getter therefore always returns the same value, and there is no second copy of the data to keep in step.

The shared helper `TimeUntil` has to handle several edge cases. A reset that was never read is `DateTime.MinValue`, and subtracting from it would give a huge negative span. A reset at or before the response time means the window had already refilled. Both cases return `TimeSpan.Zero`, which reads naturally as "no wait". I check `MinValue` before converting anything, because `ToUniversalTime` on an unconverted `MinValue` is not meaningful.

For real values I subtract in UTC by calling `ToUniversalTime` on both sides. Both are local times, and subtracting local times directly would be off by an hour when a daylight-saving change falls between them. I round partial seconds up with `Math.Ceiling`, so a wait is never shorter than the truth. This only matters on the `DateTime.Now` fallback path, since both header formats carry whole seconds.

An example with a response dated `Tue, 15 Apr 2025 10:00:00 GMT`, a requests reset of `2025-04-15T10:00:42Z` and no input-tokens reset header. Today the snapshot holds the request reset as 10:00:42 UTC shown in local time, the input reset as `DateTime.MinValue`, and no response time at all. With the new lines, `ResponseTime` is 10:00:00 UTC in local time, `RequestResetIn` is 42 seconds, and `InputTokenResetIn` is zero. The existing nine properties are exactly as before.

Second example: the same headers but with `Date` missing. `ResponseTime` falls back to the local clock at construction. If that clock runs a few seconds ahead of the server, `RequestResetIn` comes out a few seconds shorter. If the clock is past 10:00:42, the wait is zero rather than negative.

`ToString` gains a fourth line after the existing three: the response time in the same `MMM-dd-yyyy HH:mm:ss` form, then the three waits separated by slashes in the constant `c` format, for example `00:00:42`. The three existing lines keep their exact text, including the misspelled "remaing", so nothing that reads those lines sees a difference beyond the extra line. The comment above the writes claims three lines, so it must change to describe four.

The file header comment also needs updating. It says the constructor reads all nine values, so it should mention the response time and the derived waits. The note on `mHeaders` stays accurate, because the new reader is also a constructor helper. Callers are unaffected. `ClaudeRateRequest.Add(resp.ResponseHeaders)` still builds one snapshot per header set, and `RequestRateDetails.Create` is untouched. If the headers passed from the response manager include `Date`, as HTTP responses normally do, the waits are measured against server time automatically.

A test should build a `WebHeaderCollection` with a fixed `Date` and reset headers and check that `RequestResetIn` equals the difference exactly. It should check that a missing reset header gives `TimeSpan.Zero`, that a reset earlier than `Date` also gives zero, and that a malformed `Date` leaves `ResponseTime` near `DateTime.Now` instead of throwing. It should also confirm the fourth `ToString` line, and that the first three lines are unchanged.

@@ -3,7 +3,9 @@
  * collection holds one ClaudeRateRequest per prompt, and each of those holds one ClaudeRateInfo
  * per set of headers passed to Add. ClaudeRateInfo reads all nine values in its constructor,
  * building each header name from a readable phrase, so later changes to the header collection do
- * not change the stored numbers.
+ * not change the stored numbers. It also records when the response was issued, from the standard
+ * Date header or the local clock, and reports how long remained until each of the three resets
+ * at that moment; those waits are derived from the stored values and are just as fixed.
  */
 using System;
 using System.IO;
@@ -56,6 +58,7 @@
         public ClaudeRateInfo(WebHeaderCollection headers)
         {
             mHeaders = headers;
+            ResponseTime = HeaderToResponseTime("Date");
             RequestLimit = AsInt("Requests Limit");
             RequestRemainingLimit = AsInt("Requests remaining");
             RequestLimitResetTime = AsDateTime("Requests Reset");
@@ -108,6 +111,34 @@
             return rslt;
         }
 
+        private DateTime HeaderToResponseTime(string name)
+        {
+            // The standard Date header carries the server's clock in RFC 1123 form, for example
+            // Tue, 15 Apr 2025 10:00:00 GMT, and is returned in local time like the reset values.
+            // When it is missing or unreadable the local clock at construction stands in for it.
+            string? asStr = mHeaders[name];
+            DateTimeOffset parsed;
+            if (asStr != null && DateTimeOffset.TryParseExact(asStr, "r", System.Globalization.CultureInfo.InvariantCulture,
+                                        System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed.LocalDateTime;
+            return DateTime.Now;
+        }
+
+        private TimeSpan TimeUntil(DateTime reset)
+        {
+            // Measured from ResponseTime rather than the current clock, so the wait describes the
+            // moment the headers were issued and does not shrink as the snapshot ages. A reset that
+            // was never read (DateTime.MinValue) or lies at or before ResponseTime gives
+            // TimeSpan.Zero. The subtraction is done in UTC so a daylight saving change in between
+            // does not skew it, and partial seconds round up so a wait is never understated.
+            if (reset == DateTime.MinValue || reset <= ResponseTime)
+                return TimeSpan.Zero;
+            TimeSpan wait = reset.ToUniversalTime() - ResponseTime.ToUniversalTime();
+            if (wait <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+        }
+
         public int RequestLimit { get; private set; } 
         public int RequestRemainingLimit { get; private set; } 
         public DateTime RequestLimitResetTime { get; private set; } 
@@ -118,10 +149,32 @@
         public int OutputTokenRemaining { get; private set; }
         public DateTime OutputTokenReset { get; private set; }
 
+        /// <summary>
+        /// When the response carrying these headers was issued, in local time: taken from the
+        /// server's Date header, or from the local clock when that header is missing or unreadable.
+        /// </summary>
+        public DateTime ResponseTime { get; private set; }
+
+        /// <summary>
+        /// How long after ResponseTime the request limit resets; zero when unknown or already past.
+        /// </summary>
+        public TimeSpan RequestResetIn { get { return TimeUntil(RequestLimitResetTime); } }
+
+        /// <summary>
+        /// How long after ResponseTime the input token limit resets; zero when unknown or already past.
+        /// </summary>
+        public TimeSpan InputTokenResetIn { get { return TimeUntil(InputTokenReset); } }
+
+        /// <summary>
+        /// How long after ResponseTime the output token limit resets; zero when unknown or already past.
+        /// </summary>
+        public TimeSpan OutputTokenResetIn { get { return TimeUntil(OutputTokenReset); } }
+
         public override string ToString()
         {
             // Writes three lines, for requests, input tokens and output tokens, each as
-            // limit/remaining/reset time with thousands separators.
+            // limit/remaining/reset time with thousands separators, then a fourth line with the
+            // response time and the three waits until reset measured from it.
             StringWriter sw = new StringWriter();
             sw.WriteLine("Request (limit/remaing/reset time) {0:N0}/{1:N0}/{2:MMM-dd-yyyy HH:mm:ss}",
                             RequestLimit, RequestRemainingLimit, RequestLimitResetTime);
@@ -129,6 +182,8 @@
                             InputTokenLimit, InputTokenRemaining, InputTokenReset);
             sw.WriteLine("Output Tokens (limit/remaing/reset time) {0:N0}/{1:N0}/{2:MMM-dd-yyyy HH:mm:ss}",
                             OutputTokenLimit, OutputTokenRemaining, OutputTokenReset);
+            sw.WriteLine("Reset wait from {0:MMM-dd-yyyy HH:mm:ss} (requests/input tokens/output tokens) {1:c}/{2:c}/{3:c}",
+                            ResponseTime, RequestResetIn, InputTokenResetIn, OutputTokenResetIn);
             return sw.ToString();
         }
     }
